The duration label on the small status effect icon looks the same whether an effect has many turns left or is about to run out, so players can easily miss one that is ending. Let designers choose, per icon in the inspector, how few remaining turns make the number stand out, and in which colour. It should be off by default, so existing icons look as they do now.

When the duration lies between 1 and 998, the label gets its text through SetText, the turn icon follows turn_enabled, and the text object is switched on. Nothing in that branch looks at how small the number is, so a duration of 1 differs from a duration of 8 only by its digit. On an icon this small that is a weak cue for the moment that matters most, the last turn or two before an effect ends. Init already looks up the label and records its local position, so it is the natural place to record the label's own colour as well.

I want this to be a setting on the component and not an extra parameter on SetEffect. MinionPowderBar calls SetEffect with the effect data and a bool, and that call should keep compiling and behaving as it does. How urgent a count should look is also a presentation choice that can vary from icon to icon. So I add two serialized fields: expiringThreshold, starting at 0, and expiringTextColor, starting at red. With a threshold of 0 the colour is never written at all, which is safer than always writing back the recorded one, because any tint that other code may apply to the label is then left alone.

The same icon can be given one effect after another, so tinting alone is not enough: a label that turned red for a short effect must go back when a longer one arrives. With the option on, each visible label therefore gets either the expiring colour or the one recorded in Init. The number is also not always a count of turns. MarkOfVerga displays a plain value, and turn_enabled is false in that case, so I require turn_enabled before highlighting. Otherwise a small bonus would look like an effect about to end.

Take a threshold of 2. A duration of 1 today gives the text "1" in whatever colour the label has; with the new lines it gives "1" in red. A duration of 3 gives "3" in the recorded colour, even if the previous effect left the label red. With the default threshold of 0, both keep the colour they have now. The comparison is inclusive, so a duration of exactly 2 is highlighted. Durations outside the visible range never reach the colour code, and they need no reset, since the colour is chosen again the next time the label appears.

A test should pin down the boundary at the threshold and just above it, the return to the recorded colour when a long effect follows a short one, a MarkOfVerga value below the threshold staying untinted, and a threshold of 0 leaving a colour set from outside untouched. One limit I accept: setting the threshold back to 0 during play leaves the last colour in place, which should only come up while someone is tuning it in the editor.

@@ -26,12 +26,25 @@
     private SpriteRenderer spriteRenderer;
     private Vector3 originalTextPos;
 
+    /// <summary>
+    /// Label colour found by Init. It is put back when a highlighted icon is given an effect that
+    /// is not about to expire.
+    /// </summary>
+    private Color originalTextColor;
+
+    [Tooltip("Highlight the duration label when this many turns or fewer remain. 0 turns the highlight off.")]
+    [SerializeField] private int expiringThreshold = 0;
+
+    [Tooltip("Colour of the duration label while it is highlighted.")]
+    [SerializeField] private Color expiringTextColor = Color.red;
+
     public void Init()
     {
         spriteRenderer = Find.ComponentInChildren<SpriteRenderer>(this);
         durationIconHolder = Find.ChildByName(this, "Turn");
         durationText = Find.ComponentOnChild<TextMeshPro>(this, "Text");
         originalTextPos = durationText.transform.localPosition;
+        originalTextColor = durationText.color;
     }
 
     public void Hide()
@@ -100,6 +113,16 @@
         if (duration > 0 && duration < 999)
         {
             durationText.SetText(text_string, true);
+
+            // With the highlight off, the label's colour is never touched.
+            if (expiringThreshold > 0)
+            {
+                // MarkOfVerga shows a value, not turns left, so it never counts as expiring. It
+                // is the case where turn_enabled is false.
+                bool is_expiring = turn_enabled && duration <= expiringThreshold;
+                durationText.color = is_expiring ? expiringTextColor : originalTextColor;
+            }
+
             durationIconHolder.SetActive(turn_enabled);
             durationText.gameObject.SetActive(true);
         }
